The fades in SoundUtils always treat 1 as full volume. A game that plays its crowd or music at a lower level cannot use them without that level being overridden: fading in ends at 1, and fading out begins at 1. Let callers of all four fades choose the level that counts as full, so that fades run between silence and that level. Sources that are cleared and reset for reuse should come back at the same level. Callers that do not choose a level must get exactly the volumes they get today.

All four coroutines compute a progress value i from the elapsed time and write it straight into AudioSource.volume. An incoming source gets i, an outgoing one gets 1.0f - i, and once the time is up the incoming source is set to 1.0f. The number 1 therefore does two jobs: it is the end of the progress range and also the loudness of a source at full level. The second meaning is a choice the caller should be able to make, and at present nothing in the signatures lets them.

The caller cannot easily work around this from outside. While a fade runs, the coroutine assigns the volume on every frame, so a level set beforehand on the source is overwritten at the first step. Correcting it afterwards leaves the whole ramp too loud and ends in an audible drop. Suppose a source plays at 0.5 and Crossfade is asked to fade it out: the first step has i at or near 0 and writes about 1.0, so the sound roughly doubles in amplitude before it starts to fall. That is the opposite of what a fade-out is for.

I want each method to take one more value, volume, as the last parameter with a default of 1.0f. The ramps become (1.0f - i) * volume and i * volume, and the final assignments use volume where they now use 1.0f. The known callers start ExtendedCrossfade, PlayWithFade and StopWithFade with three positional arguments each, and an optional trailing parameter lets those calls compile as they stand.

Take Crossfade with a duration of 2, half a second in, so i is 0.25. Today the outgoing source is at 0.75 and the incoming one at 0.25, whatever level the game wanted. With volume left at its default the products are 0.75 and 0.25 again, and since multiplying a float by 1 is exact there is no rounding difference either. With volume at 0.5 the pair is at 0.375 and 0.125, and at the end the outgoing source is at 0 and the incoming one at 0.5 instead of 1.

One alternative is to read the current volume of each source when the fade begins and scale from there. That needs no new parameter for fading out, but it changes results for existing callers whenever a source is not at 1 when the fade starts, for instance when a fade-out interrupts a fade-in. It also gives no answer for fading in, because an incoming source may well be sitting at 0 or at some leftover value, and that is no guide to where it should end. An explicit level is predictable in both directions.

Another alternative is a separate level for each source, passed as an array alongside the sources. ExtendedCrossfade and StopWithFade treat their array as a pool of interchangeable sources, clearing clips and resetting volumes so that a slot can be used again. A single level fits that picture better, and it keeps the call short. Anyone who needs individual levels can still pair sources through Crossfade, though there too both sides share one value.

The resets after the loop need a decision. ExtendedCrossfade and StopWithFade put cleared sources back to 1.0f so that they are ready for reuse. If that stayed at 1 while the caller works at 0.5, a slot reused without a fade would come out at twice the intended level. So the reset should use volume as well. With the default this is still 1, and the summaries that promise a reset to 1 have to be reworded, since that is no longer true for every call.

StopWithFade has a peculiarity that I want to leave alone. Its last loop skips the source at index, so that one keeps its clip and whatever the fade last wrote to it. With a level of 0.5 and a last step at i equal to 0.98, that leftover is 0.01 rather than 0.02. The behaviour is the same in kind, only scaled, and the summary already describes it in words that stay correct.

Sharing one level means that the outgoing side is assumed to be playing at it. If a caller starts a sound at 0.5 and then crossfades with 0.8, the outgoing source steps up to about 0.8 on the first frame. That is the existing weakness in a smaller form, and it goes away when the caller passes the same level throughout. The level is also fixed for the length of a fade: a volume slider moved halfway through takes effect with the next call, not in the running one.

For the range, AudioSource.volume itself runs from 0 to 1, so I document the parameter with that range and add no clamping of my own. A value of 0 gives silence all the way, which is a sensible result for a muted game. A duration of 0 keeps working in Crossfade, because the loop condition is false at once and only the closing assignments run, now ending on the chosen level.

PlayWithFade has no summary today, while its neighbours do. As it gains a parameter that needs explaining, I give it a short one that also says which source is faded, because the name of the currentAudio parameter suggests a different one. The comment at the top should mention the level once for the whole class, and the worked example on Crossfade should say which level its figures assume.

A test should pin two things. Without the extra argument, each method should give the volumes it gives now, both partway through and after the end. With 0.5, Crossfade should end at 0 and 0.5, ExtendedCrossfade should leave the target and the cleared sources at 0.5, PlayWithFade should end at 0.5, and StopWithFade should never write more than 0.5 while fading and should reset the cleared sources to 0.5. Checks partway through are best made against the elapsed time that was actually measured, since frame lengths vary.

@@ -2,6 +2,9 @@
  * Coroutines that fade AudioSource volumes linearly over a duration, one step per frame, for a
  * single pair or for an array of sources. Each sets the final volumes once the time is up, because
  * the last step inside the loop usually falls short of the end.
+ * Each also takes an optional volume, the level that counts as full. Fades run between silence and
+ * that level. It is 1 by default; pass the same lower value to every call on the same sources to
+ * keep them below that.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,30 +12,40 @@
 public class SoundUtils
 {
     /// <summary>
-    /// With a duration of 2, the outgoing source is at 0.75 and the incoming one at 0.25 half a
-    /// second in. Afterwards the outgoing source loses its clip.
+    /// With a duration of 2 and a volume of 1, the outgoing source is at 0.75 and the incoming one
+    /// at 0.25 half a second in. With a volume of 0.5 they are at 0.375 and 0.125. Afterwards the
+    /// outgoing source loses its clip.
     /// </summary>
-    public static IEnumerator Crossfade(AudioSource from, AudioSource to, float duration)
+    /// <param name="volume">
+    /// Level from 0 to 1 at which the outgoing source starts and the incoming one ends.
+    /// </param>
+    public static IEnumerator Crossfade(AudioSource from, AudioSource to, float duration,
+        float volume = 1.0f)
     {
         float startTime = Time.time;
         float endTime = startTime + duration;
         while (Time.time < endTime)
         {
             float i = (Time.time - startTime) / duration;
-            from.volume = 1.0f - i;
-            to.volume = i;
+            from.volume = (1.0f - i) * volume;
+            to.volume = i * volume;
             yield return null;
         }
         from.volume = 0.0f;
         from.clip = null;
-        to.volume = 1.0f;
+        to.volume = volume;
     }
 
     /// <summary>
     /// Fades down every other source that has a clip and fades up from[toIndex]. At the end those
-    /// other sources have their clip cleared and their volume reset to 1, ready for reuse.
+    /// other sources have their clip cleared and are reset to the given volume, ready for reuse.
     /// </summary>
-    public static IEnumerator ExtendedCrossfade(AudioSource[] from, float duration, int toIndex)
+    /// <param name="volume">
+    /// Level from 0 to 1 at which the other sources start and from[toIndex] ends. The cleared
+    /// sources are left at this level too.
+    /// </param>
+    public static IEnumerator ExtendedCrossfade(AudioSource[] from, float duration, int toIndex,
+        float volume = 1.0f)
     {
         float startTime = Time.time;
         float endTime = startTime + duration;
@@ -44,24 +57,32 @@
             {
                 if (from[j].clip != null && j != toIndex)
                 {
-                    from[j].volume = 1.0f - i;
+                    from[j].volume = (1.0f - i) * volume;
                 }
             }
-            from[toIndex].volume = i;
+            from[toIndex].volume = i * volume;
             yield return null;
         }
         for (int j = 0; j < length; ++j)
         {
             if (from[j].clip != null && j != toIndex)
             {
-                from[j].volume = 1.0f;
+                from[j].volume = volume;
                 from[j].clip = null;
             }
         }
-        from[toIndex].volume = 1.0f;
+        from[toIndex].volume = volume;
     }
 
-    public static IEnumerator PlayWithFade(AudioSource[] audio, float duration, int currentAudio)
+    /// <summary>
+    /// Fades up the source before currentAudio, not the one at currentAudio itself. The other
+    /// sources are left as they are.
+    /// </summary>
+    /// <param name="volume">
+    /// Level from 0 to 1 at which the faded source ends.
+    /// </param>
+    public static IEnumerator PlayWithFade(AudioSource[] audio, float duration, int currentAudio,
+        float volume = 1.0f)
     {
         float startTime = Time.time;
         float endTime = startTime + duration;
@@ -71,18 +92,23 @@
         while (Time.time < endTime)
         {
             float i = (Time.time - startTime) / duration;
-            audio[index].volume = i;
+            audio[index].volume = i * volume;
             yield return null;
         }
-        audio[index].volume = 1.0f;
+        audio[index].volume = volume;
     }
 
     /// <summary>
     /// Fades down every source that has a clip. It then clears the clips of all but the source
-    /// before currentAudio and resets their volume to 1; that source keeps its clip and the last
-    /// volume set in the loop.
+    /// before currentAudio and resets them to the given volume; that source keeps its clip and the
+    /// last volume set in the loop.
     /// </summary>
-    public static IEnumerator StopWithFade(AudioSource[] audio, float duration, int currentAudio)
+    /// <param name="volume">
+    /// Level from 0 to 1 at which the sources start. The cleared sources are left at this level
+    /// too.
+    /// </param>
+    public static IEnumerator StopWithFade(AudioSource[] audio, float duration, int currentAudio,
+        float volume = 1.0f)
     {
         float startTime = Time.time;
         float endTime = startTime + duration;
@@ -95,7 +121,7 @@
             {
                 if (audio[j].clip != null)
                 {
-                    audio[j].volume = 1.0f - i;
+                    audio[j].volume = (1.0f - i) * volume;
                 }
             }
             yield return null;
@@ -104,7 +130,7 @@
         {
             if (audio[j].clip != null && j!= index)
             {
-                audio[j].volume = 1.0f;
+                audio[j].volume = volume;
                 audio[j].clip = null;
             }
         }
